BarkRing holds its segments in no particular order, yet the normal it gives at a corner shared by two segments belongs to whichever segment was added first. The same outline can therefore report different outward directions at the same spot, and anything seated on a corner leans with one face and ignores the other. At a shared corner, Nearest, Outer and Toward should give a single outward direction that takes in every segment meeting there, whatever the order of adding. Points, piece indices and normals away from corners should stay as they are.

The trouble comes from treating a normal as a property of a segment only. Nearest keeps the first segment with the strictly smallest squared distance, then returns Normals[piece]. Its own comment admits that this is the whole segment's normal even when the nearest point is a shared corner. For a point inside a face that is right. At a corner two segments end in the same place, and the tie between them is settled by list position, which carries no geometric meaning in a set the file header calls unordered.

Outer and Toward share the weakness. Outer keeps the first of two equal hits and takes Normals[i] with it, so a ray that leaves exactly through a corner reports one face. Toward is worse placed, because its fallback only ever lands on corners: its comment says a corner shared by two segments takes the normal of the first segment that offered it. Every answer from that fallback at a joined corner is therefore one-sided.

Take a square of side 2 centred on the origin, with the right side running from (1,-1) to (1,1) with normal (1,0,0), and the top running from (1,1) to (-1,1) with normal (0,0,1). Asking Nearest about (2,2) finds (1,1) on both sides at squared distance 2. If the right side was added first the normal is (1,0,0), and if the top was added first it is (0,0,1). That is a quarter turn of difference for the same shape and the same question. I want (0.707,0,0.707) in both cases, while the point stays (1,1) and the piece index still names the earlier segment.

The second case to keep in mind is a point that faces a side. For (2,0.5) on the same square the nearest place is (1,0.5), three quarters of the way along the right side, and the normal is (1,0,0). It must still be (1,0,0) afterwards. The change is about ends, and a flat face should go on reporting itself as flat.

That second case is why I do not interpolate normals along the whole segment. Smooth shading would remove the step at a corner altogether, but it would tilt nearly every answer: on the square, (1,0.5) would lean well towards the top although the bark there is plainly flat. The file's own notion of a normal is the direction out of a face, so I keep it for faces and define the missing value only where faces meet. A step remains between a face and its corner, but it is now the same step from either side.

Sorting the segments, or picking a winner by some fixed rule, would make the answer repeatable without making it right, since one face would still speak for two. Averaging inside each query is another route, but every query would then have to search for the other segments at the corner it found. Finish already runs once after the last Add and computes the values that depend on the whole ring, so the corner normals belong there. I keep them in a private list with two entries per segment, one for each end.

To find which ends meet, I sort all ends by x and compare each one only with those that follow within the welding distance. That avoids comparing every end with every other, and it needs only a few arrays. Two ends count as the same corner when they lie at most 1e-4 apart. Exact equality would be too brittle, as both copies of a corner are probably computed separately when the mesh is sliced. BarkMesh decides for itself whether ends meet before it sets Open, so its tolerance still has to be checked against mine; if it is looser, some corners it regards as joined would simply keep their segment normals.

Each segment contributes its normal at unit length, so two faces at a corner count equally and the result is their bisector. I considered weighting by segment length, as Finish does for the centroid, but a long side next to a short one should not own the corner between them. A segment no longer than the welding distance contributes nothing, because the direction of such a sliver is mostly rounding. Its own ends still receive the joined direction of the neighbours they touch.

Some ends have no useful average. If the normals at a corner cancel, as with two faces laid back to back, the sum has no direction, and that end keeps its own segment's normal as it does today. The order of adding can still show through there, which I accept because no better answer exists. An end that meets nothing, such as the free end of an open outline, also keeps its segment's normal exactly as stored, without normalising it. More than two segments meeting in one place need no special treatment, since they are all summed.

The three queries need one shared idea of what being at a corner means. Outer already accepts hits up to 1e-5 beyond either end of a segment, measured as a share of its length. I give that number a name and use it both for the acceptance test, which stays the same in value, and for deciding that a position counts as an end. Nearest passes its own position along the segment through the same helper, so a hit that rounding leaves just short of the end is still treated as the corner. Toward passes 0 or 1, since it knows which end it is looking at.

With that helper, Nearest can set the normal at the moment it accepts a segment, and the separate step after the loop goes away. An empty ring still returns the zero normal and piece -1, because nothing in the loop runs. The strict comparison stays, so the piece index continues to follow list order on ties. I keep that on purpose: the index has to name one real segment, and the earliest remains a sensible choice.

A ring that is queried before Finish has no corner normals yet. The helper checks the list's length and falls back to the segment's normal, so such a ring answers as it does now. Adding a segment after Finish leaves earlier corner normals out of date in the same way as Middle and Perimeter, and the comment on Add should say so. Running Finish again rebuilds the whole list.

Callers keep their signatures. BarkSurface takes normals from both Outer and Toward, and DecorSeats and OrchidPlaceMarks take them from Nearest, so things resting on a corner will turn to face along the bisector. That is the visible effect, and it is intended. A joined corner normal always has unit length; if some caller relied on the raw length of a stored normal it would notice, though the name and usage suggest that only direction matters. BarkRingBlend asks its rings for their normals and should gain the same consistency without any change of its own.

A test should build the square twice with the sides added in opposite orders and expect the same normal from Nearest at (2,2) and from Outer at a bearing of 45 degrees. It should check that (2,0.5) still gives (1,0,0), that the point and piece for (2,2) are unchanged for a given order, and that a single segment keeps its stored normal at both ends. An open ring whose ray finds no segment would exercise Toward at a joined corner. Two back-to-back segments with opposite normals would pin the cancelling case, and a ring without Finish would pin the fallback.

@@ -2,7 +2,9 @@
  * Models a trunk's cross-section as an unordered list of 2D segments with outward normals, and
  * answers containment, distance, nearest-edge and edge-along-a-bearing queries against it. A
  * BarkRing is filled through Add and then Finish, which computes the centroid and perimeter that
- * Radius, BearingOf, Outer and Toward rely on. Contains and Nearest read only the segment lists.
+ * Radius, BearingOf, Outer and Toward rely on, and joins the normals of segments that share a
+ * corner. Contains reads only the segment lists. Nearest, Outer and Toward answer with the joined
+ * normal at a corner and with the segment's own normal everywhere else.
  * Toward tries Outer's ray hit first and falls back to the corner nearest by bearing.
  * BarkRingBlend queries each of its two rings separately and merges their answers in Blend,
  * interpolating only when the two points lie close together.
@@ -62,9 +64,30 @@
         public bool Open;
 
         /// <summary>
+        /// Two segment ends at most this far apart are the same corner. A
+        /// segment no longer than this is a sliver whose direction is mostly
+        /// rounding, so it has no say in a corner's normal.
+        /// </summary>
+        private const float Weld = 1e-4f;
+
+        /// <summary>
+        /// How close to 0 or 1 a share along a segment must come to count
+        /// as that end of it.
+        /// </summary>
+        private const float Tip = 1e-5f;
+
+        /// <summary>
+        /// Outward normal at each segment end, joined over the segments that
+        /// meet there. Entry 2i belongs to From[i] and entry 2i + 1 to To[i].
+        /// Empty until Finish has run.
+        /// </summary>
+        private readonly System.Collections.Generic.List<UnityEngine.Vector3> cornerNormals
+            = new System.Collections.Generic.List<UnityEngine.Vector3>();
+
+        /// <summary>
         /// Appends to all three lists at once, which keeps them index-aligned. Adding to the public
-        /// lists directly can break that. Call Finish after the last Add, or Middle and Perimeter
-        /// stay stale.
+        /// lists directly can break that. Call Finish after the last Add, or Middle, Perimeter and
+        /// the corner normals stay stale.
         /// </summary>
         internal void Add(UnityEngine.Vector2 a, UnityEngine.Vector2 b,
             UnityEngine.Vector3 normal)
@@ -93,6 +116,9 @@
             Middle = length > 0f
                 ? sum / length
                 : (From.Count > 0 ? From[0] : UnityEngine.Vector2.zero);
+            // In the square above, the corner (1,1) ends up facing halfway between the normals of
+            // the right and the top side.
+            JoinCorners();
         }
 
         /// <summary>
@@ -132,7 +158,11 @@
             return Contains(p) ? 0f : (Nearest(p, out _, out _) - p).magnitude;
         }
 
-        /// <summary>Nearest point on the outline, its normal, and which piece.</summary>
+        /// <summary>
+        /// Nearest point on the outline, its normal, and which piece. At a
+        /// corner the normal is joined over the segments that meet there,
+        /// while the piece is the earliest of them.
+        /// </summary>
         public UnityEngine.Vector2 Nearest(UnityEngine.Vector2 p,
             out UnityEngine.Vector3 normal, out int piece)
         {
@@ -157,26 +187,24 @@
                 UnityEngine.Vector2 q = a + ab * t;
                 float d = (q - p).sqrMagnitude;
                 // Only a strictly smaller squared distance replaces the best one, so on ties the
-                // earliest segment wins.
+                // earliest segment wins. That decides the piece only: segments tied at a shared
+                // corner carry the same joined normal there.
                 if (!(d >= best))
                 {
                     best = d;
                     on = q;
                     piece = i;
-                }
-            }
-            if (piece >= 0)
-            {
-                // The normal is the whole segment's normal, even when the nearest point is a
-                // shared corner.
-                normal = Normals[piece];
+                    normal = NormalAt(i, t);
+                }
             }
             return on;
         }
 
         /// <summary>
         /// The farthest point where the ray from the centroid along the
-        /// bearing meets the outline, and that segment's outward normal.
+        /// bearing meets the outline, and the outward normal there: the
+        /// segment's own, or the joined one when the ray leaves through a
+        /// corner.
         /// Every segment is tested, because that is what "outer" means.
         /// </summary>
         public bool Outer(float bearing, out UnityEngine.Vector2 point, out UnityEngine.Vector3 normal)
@@ -207,15 +235,16 @@
                 float u = (pc.x * dir.y - pc.y * dir.x) / denom;
                 // The hit must lie ahead of the centroid (t ≥ 0) and within the segment. A small
                 // tolerance on u keeps hits exactly at a corner.
-                if (t < 0f || u < -1e-5f || u > 1f + 1e-5f)
+                if (t < 0f || u < -Tip || u > 1f + Tip)
                 {
                     continue;
                 }
-                // The outer tip. Ties keep the first.
+                // The outer tip. Ties keep the first, which at a shared corner has the same
+                // joined normal as the others.
                 if (!(t <= dist))
                 {
                     dist = t;
-                    normal = Normals[i];
+                    normal = NormalAt(i, u);
                 }
             }
             // dist starts at -1, so it stays negative only when no segment was hit.
@@ -230,7 +259,8 @@
         /// <summary>
         /// The outline seen from a bearing. When no segment meets the ray,
         /// falls back to the corner whose bearing is nearest to it, taking
-        /// the one farther from the centroid when two are equally near.
+        /// the one farther from the centroid when two are equally near. The
+        /// normal of such a corner is joined over the segments meeting there.
         /// </summary>
         public bool Toward(float bearing, out UnityEngine.Vector2 point,
             out UnityEngine.Vector3 normal)
@@ -270,14 +300,97 @@
                     }
                     best = gap;
                     point = q;
-                    // A corner shared by two segments takes the normal of the first segment that
-                    // offered it, because the second copy is no farther and is skipped.
-                    normal = Normals[i];
+                    // The second copy of a shared corner is no farther and is skipped. Nothing is
+                    // lost by that, because both copies carry the same joined normal.
+                    normal = NormalAt(i, c);
                 }
             }
             // Returns true for any non-empty ring, even when only the corner fallback found the
             // point.
             return From.Count > 0;
+        }
+
+        /// <summary>
+        /// Works out the outward normal at every segment end from all the
+        /// segments that end there, whatever order they were added in.
+        /// </summary>
+        private void JoinCorners()
+        {
+            int ends = From.Count * 2;
+            float[] across = new float[ends];
+            int[] order = new int[ends];
+            UnityEngine.Vector3[] sums = new UnityEngine.Vector3[ends];
+            bool[] joined = new bool[ends];
+            for (int e = 0; e < ends; e++)
+            {
+                across[e] = EndAt(e).x;
+                order[e] = e;
+                sums[e] = FacingAt(e);
+            }
+            // Once sorted by x, the ends that can touch a given one follow it closely, so the
+            // inner loop stops at the first that is too far along.
+            System.Array.Sort(across, order);
+            for (int k = 0; k < ends; k++)
+            {
+                int e = order[k];
+                for (int m = k + 1; m < ends && across[m] - across[k] <= Weld; m++)
+                {
+                    int f = order[m];
+                    if ((EndAt(f) - EndAt(e)).sqrMagnitude > Weld * Weld)
+                    {
+                        continue;
+                    }
+                    // Each pair is met once, so both ends are served here.
+                    sums[e] += FacingAt(f);
+                    sums[f] += FacingAt(e);
+                    joined[e] = true;
+                    joined[f] = true;
+                }
+            }
+            cornerNormals.Clear();
+            for (int e = 0; e < ends; e++)
+            {
+                // A loose end has only its own segment to go by, and normals that cancel out
+                // leave no direction, so both keep the segment's normal.
+                cornerNormals.Add(joined[e] && sums[e].sqrMagnitude > 1e-6f
+                    ? sums[e].normalized
+                    : Normals[e / 2]);
+            }
+        }
+
+        /// <summary>
+        /// Where a segment end lies, numbered as in cornerNormals.
+        /// </summary>
+        private UnityEngine.Vector2 EndAt(int end)
+        {
+            return end % 2 == 0 ? From[end / 2] : To[end / 2];
+        }
+
+        /// <summary>
+        /// What a segment end adds to its corner: the segment's normal at
+        /// unit length, or nothing from a sliver.
+        /// </summary>
+        private UnityEngine.Vector3 FacingAt(int end)
+        {
+            int i = end / 2;
+            return (To[i] - From[i]).sqrMagnitude > Weld * Weld
+                ? Normals[i].normalized
+                : UnityEngine.Vector3.zero;
+        }
+
+        /// <summary>
+        /// Outward normal at a share of the way along a segment: the joined
+        /// one at either end, the segment's own in between.
+        /// </summary>
+        private UnityEngine.Vector3 NormalAt(int piece, float share)
+        {
+            int end = share <= Tip ? 2 * piece
+                : share >= 1f - Tip ? 2 * piece + 1
+                : -1;
+            // Before Finish there are no corner normals, and the segment's own has to do.
+            return end >= 0 && end < cornerNormals.Count
+                ? cornerNormals[end]
+                : Normals[piece];
         }
 
         /// <summary>Which way this point lies, seen from the centroid.</summary>
